A Flag control keeps showing its last country after its FlagType goes back to None. A control that starts out at None is blank, but one that has shown a flag stays on that flag, so the same value gives two different pictures and the screen can claim a country that is no longer selected. Returning FlagType to None should take the flag's picture away and let Drawing fall back to its default. A Drawing that other code has supplied itself must survive None as it does today, and switching between real flags must work as before.

SynchronizeDrawing is where the enum turns into a picture. For a real flag it looks up a resource named after the member and assigns it to Drawing. For None or null it returns at once and touches nothing. That early return is the whole cause: the picture from the previous flag stays in Drawing, because nothing ever takes it out again.

Take a member named, say, France. Setting it looks up FranceFlagImageDrawing and puts that image into Drawing. Setting None afterwards hits the early return today, so Drawing is still the French image while FlagType says None. With the new lines the same step finds that Drawing holds the very image the lookup put there and clears it, so Drawing reads the empty DrawingImage that the property has as its default, unless a style supplies something else. A control that never left None already reads that default, so both now agree.

I can't simply clear Drawing whenever the type is None. Drawing is a public property, and None is also the state of a control whose owner sets Drawing directly and never picks a flag. The header comment says that OnApplyTemplate and OnLoaded run the same method, so an unconditional clear would wipe such a custom image as soon as the template is applied or the control loads. The method has to know whether the current image is its own work.

That is why I remember the looked-up image in a field and compare by reference. If Drawing is still that instance, the control put it there and may take it back. If it is anything else, another piece of code has assigned it since, and it stays. Looking the resource up again at clearing time would be weaker, since the old member's name isn't passed to the method and a resource that isn't shared would come back as a different instance. Restricting the clear to the property change callback wouldn't do either, because a custom Drawing assigned on top of a flag would still be lost when the type returns to None.

For the clearing itself I use ClearValue rather than assigning a new empty image. A local value would sit above anything a style provides, whereas clearing lets the ordinary property precedence decide. It also avoids a second definition of what blank means beside the registered default. Assigning null is worse still: the comment on the property promises a non-null reading until someone sets null explicitly, and I want that to remain true.

A few sequences deserve thought. Going from one flag straight to another just overwrites both Drawing and the remembered image. If FindResource throws for a missing key, neither has been touched yet, so the earlier picture stays and a later None still removes it. If the resource has another type, Drawing becomes null as it does now, nothing is remembered, and None leaves that null in place. I store the remembered image before assigning Drawing, so that code reacting to the Drawing change by setting None still finds the right instance to compare.

Two limits I accept. A custom Drawing that was set before a flag was chosen isn't restored on None; the flag has already replaced it, and the control falls back to the style or default value instead. And if other code assigns the exact same resource instance that the lookup produced, the two can't be told apart and it is cleared. Restoring earlier values would need a history that nobody has asked of this control.

Tests should pin down that a flag followed by None gives the default Drawing, that a custom Drawing with FlagType at None survives template application and loading, and that a custom Drawing assigned after a flag survives the return to None. One more should go from a flag to None and on to a second flag, and expect the second picture. The comment that describes None as keeping the last flag has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Shows a flag by looking up a DrawingImage resource whose key is built from the FlagType value,
  * and keeps the Image part of the control template sized like the control. The FlagType change
  * callback, OnApplyTemplate and OnLoaded all run SynchronizeDrawing, so the drawing follows the
- * enum whether FlagType is set before or after the template exists. Loaded and Unloaded take turns
+ * enum whether FlagType is set before or after the template exists. Going back to None clears a
+ * drawing that came from that lookup and leaves any other Drawing alone.
+ * Loaded and Unloaded take turns
  * subscribing each other, so the tooltip and resize handlers are attached on each load and
  * detached on unload. _eventsAttached keeps those attach and detach calls from being repeated, and
  * Dispose drops the Unloaded hook and detaches the rest.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The default is an empty DrawingImage wrapping an empty DrawingGroup, so Drawing reads
-        /// non-null until someone sets it to null.
+        /// non-null until someone sets it to null. Drawing also returns to it when FlagType goes from
+        /// a flag back to None, unless a style supplies another value.
         /// </summary>
         public static readonly DependencyProperty DrawingProperty;
         public FlagType FlagType
@@ -46,6 +49,11 @@
         /// </summary>
         private readonly object _lock = new object();
         private Image? _image;
+        /// <summary>
+        /// The image that SynchronizeDrawing last looked up for a flag, or null when there is none to
+        /// take back.
+        /// </summary>
+        private DrawingImage? _flagDrawing;
         /// <summary>
         /// True while the handlers added in AttachEvents are subscribed, so repeated attach or
         /// detach calls return early.
@@ -186,16 +194,36 @@
 
         private void SynchronizeDrawing(FlagType? iconType)
         {
-            // None or null leaves Drawing untouched, so switching back to None keeps the last flag
-            // on screen.
+            // None or null means no flag, so the image of the previous flag must not stay on screen.
             if (iconType == null || iconType == FlagType.None)
             {
+                ClearFlagDrawing();
                 return;
             }
 
             // The key is the enum member's name followed by FlagImageDrawing; FindResource throws
             // if that key cannot be resolved, and a resource of another type yields null.
-            Drawing = FindResource($"{iconType}FlagImageDrawing") as DrawingImage;
+            var flagDrawing = FindResource($"{iconType}FlagImageDrawing") as DrawingImage;
+
+            // Remembered first, so that code reacting to the Drawing change can already go back to None.
+            _flagDrawing = flagDrawing;
+            Drawing = flagDrawing;
+        }
+
+        /// <summary>
+        /// Takes back the image that a flag put into Drawing. A Drawing that other code has assigned
+        /// is not the remembered image and stays as it is.
+        /// </summary>
+        private void ClearFlagDrawing()
+        {
+            var flagDrawing = _flagDrawing;
+            _flagDrawing = null;
+
+            if (flagDrawing != null && ReferenceEquals(Drawing, flagDrawing))
+            {
+                // Clearing the local value lets a style or the registered default apply again.
+                ClearValue(DrawingProperty);
+            }
         }
 
         private static void FlagTypePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
